When an AppleScript call fails, the error object does not tell callers which application raised the error, although the system's error dictionary can carry that name. Callers should be able to read it, so a failure can be traced to the right application. Existing error details must stay as they are.

AppleScriptError turns the loosely typed NSDictionary from a failed script into plain properties. Its fields hold a message, a brief message, a number and a range, but nothing for the application that raised the error. Foundation supplies that under NSAppleScriptErrorAppName, and the comment beside the range key even mentions that key, yet the value is dropped. Once the object is built, a caller can only guess the application from the wording of the message.

I follow the pattern already used for the range: build the key, check ContainsKey, cast the value with as, and assign only when the cast succeeds. The result goes into a new AppName property with a private setter. Folding the name into Message would need no new member, but callers pass error.Message straight to ShowErrorMessage, so that would alter text users see today. A separate property leaves this alone, and callers that ignore it are unaffected.

The comment on the range key needs mending too. It says the range points into the string indicated by the NSAppleScriptErrorAppName key, while the comment on the range field says it is an offset and length into the source. With the application name exposed, the first wording would invite someone to apply the range to that name, so it should speak of the script source instead.

Take a dictionary whose NSAppleScriptErrorAppName is "Finder": today that string is lost, and afterwards AppName returns "Finder". With a dictionary that lacks the key, AppName stays null, which is a normal case because not every failure need come from a particular application. A value that is not an NSString also leaves it null, since the cast yields null. A test should pin down these three cases, and check that Range is still filled when both keys are present.

@@ -7,6 +7,7 @@
     {
         private string _message;
         private string _briefMessage;
+        private string _appName;
         private long _number;
         // The offset and length into the source where the error occurred. The actual structure is {offset,length}
         private NSRange _range;
@@ -45,7 +46,17 @@
                     }
                 }
 
-                NSString NSAppleScriptErrorRange = new NSString("NSAppleScriptErrorRange"); // A value containing a pointer to an NSRange structure. The structure indicates which part of the string indicated by the NSAppleScriptErrorAppName key is the cause of the error.
+                NSString NSAppleScriptErrorAppNameKey = new NSString("NSAppleScriptErrorAppName"); // Name of the application that generated the error.
+                if (errorDictionary.ContainsKey(NSAppleScriptErrorAppNameKey))
+                {
+                    NSString value = errorDictionary.ValueForKey(NSAppleScriptErrorAppNameKey) as NSString;
+                    if (value != null)
+                    {
+                        AppName = value.ToString();
+                    }
+                }
+
+                NSString NSAppleScriptErrorRange = new NSString("NSAppleScriptErrorRange"); // A value containing an NSRange structure. The structure indicates which part of the script source is the cause of the error.
                 if (errorDictionary.ContainsKey(NSAppleScriptErrorRange))
                 {
                     NSValue value = errorDictionary.ValueForKey(NSAppleScriptErrorRange) as NSValue;
@@ -55,6 +66,13 @@
                     }
                 }
             }
+        }
+
+        // Null when the error dictionary does not name an application
+        public string AppName
+        {
+            get { return _appName; }
+            private set { _appName = value; }
         }
 
         public string BriefMessage
